A pool can be built with an auto-recover switch and a recover time, and both are accepted and then have no effect: after a busy moment, every parked item stays alive until the pool sleeps. Please make the options work. With auto-recover on, items parked for at least the recover time, counted in real seconds, should be destroyed as the pool is used, and an owner should be able to ask for the same cleanup in quiet periods. Pools on the default settings get this too. Switching it off, or giving a time of zero or less, must keep everything cached as today.

The constructor takes `autoRecover`, which defaults to true, and `recoverTime`, which defaults to 60, and stores them in `doAutoRecover` and `recoverPoolItemTime`. After that, neither `Alloc` nor `Dealloc` consults them. `Dealloc` parents the item under the root and pushes it on `cachedItemStack`, and `Alloc` takes whatever `GetItem` returns. An idle item therefore leaves the cache only by being handed out or when the whole pool is cleared, and a pool that once held a peak of items keeps that peak alive for as long as it runs. The signature promises something the class does not do.

What is missing is any notion of how long an item has been parked. The stack holds only the components, so I need a time for each entry. I keep a second list, `idleSinceList`, with one entry per parked item in parking order. `Dealloc` appends the current time straight after the push, so the front of the list belongs to the bottom of the stack and the end belongs to the top.

I considered replacing `Stack<T>` with a collection that stores the item and its time together. That would be tidier, but the stack is a field that a derived class can probably reach, and `ChatEmoticonPool` does derive from this class with `UIEmoticonSprite`. Leaving the stack's type alone is the compatible choice. The price is that both collections have to move in step: I still have to check that the derived class does not push or pop on the stack itself, because that would leave the times misaligned.

I also considered tracking only the lowest cache size seen during a period and dropping that many items at its end. It needs no time per item, but it judges badly when the pool is touched rarely: after a long silence the first call would only open a new period, although everything parked is long overdue. Real times give the right answer on that first call.

The pool has no update of its own, and the root it owns is inactive, so hanging a ticking component there would not help. I run the cleanup from `Alloc` and `Dealloc`, which gives it to every existing owner without a change on their side. That leaves the case where nobody touches the pool at all, so `RecoverIdleItems` is public and an owner can call it from a timer or its own update. It costs little to call often: when the oldest entry is not due, it compares one time and returns.

The order inside `Alloc` matters. I take the item first and clean up afterwards. The other way round, a call after a long quiet spell would destroy every parked item and then have to clone a replacement, which is exactly the cost a pool exists to avoid. In `Dealloc` the new entry has an age of about zero, so with a positive limit the item just returned survives the cleanup that follows.

Take a limit of 60 with five items parked at second 100 and an `Alloc` at second 170. Today the top item is returned and the other four stay cached. With the new lines the same top item is returned, and the remaining four, each 70 seconds old, are destroyed. As a second case, one item is parked at 100 and another at 130, and `RecoverIdleItems` runs at 165. The ages are 65 and 35, so `expired` is 1: the older item goes, and the newer one is pushed back with its time kept.

Rebuilding the stack needs care because `ToArray` yields the top element first. I walk that array from its end, so the oldest items are met first; the first `expired` of them are destroyed, and the rest are pushed in their former order. Reuse stays last in, first out. An entry whose object was destroyed elsewhere compares equal to null, so it is simply dropped once it expires. `GetItem` discards such entries as well, so the matching time has to be removed with every pop, not only with the one that returns an item.

`ClearPool` empties the stack, so it must empty the times too; otherwise stale entries would be matched against items parked in a later run. I measure with `Time.realtimeSinceStartup`, so a paused or slowed game clock does not stretch the limit. The constructor never says which unit `recoverTime` uses, so I state seconds there. A value of zero or less means no recovery, which keeps today's result for anyone passing it and avoids a pool that empties itself at every call.

Tests should pin that an item exactly at the limit is destroyed and one just below it is kept, that `Alloc` after a long gap reuses a parked item before the others go, and that survivors come back in the same order. They should also cover auto-recover off, a limit of zero, and a sleep followed by a fresh run. Destruction takes effect at the end of the frame, so such tests have to wait a frame before counting objects under the root.

@@ -2,7 +2,9 @@
  * Pool of prefab instances identified by a component of type T, cloned from one loaded bundle. Run
  * clones a source copy; if it carries T, the pool is marked running and gets an inactive root
  * object. Alloc then reuses a returned item or clones a new one, and Dealloc parks items back
- * under the root. Sleep, and any later Run, first destroy all cached items and the root and unmark
+ * under the root. With autoRecover on and a positive recoverTime, both also destroy the items that
+ * have been parked for at least that many seconds; RecoverIdleItems does the same on request.
+ * Sleep, and any later Run, first destroy all cached items and the root and unmark
  * the bundle's placeholder. While not running, Alloc returns null and Dealloc destroys whatever it
  * gets.
  */
@@ -37,12 +39,19 @@
         protected bool isRun = false;
         protected int totalCount = 0;
 
+        // Real time at which each cached item was parked, oldest first. The last entry belongs to
+        // the top of cachedItemStack, so both must always be changed together.
+        protected List<float> idleSinceList;
+
+        // recoverTime is in real seconds. Parked items are kept until Sleep if autoRecover is false
+        // or recoverTime is not positive.
         public MonoComponentObjPool(string resource, bool autoRecover = true, int recoverTime = 60)
         {
             this.resourceBundleName = resource;
             this.recoverPoolItemTime = recoverTime;
             this.doAutoRecover = autoRecover;
             this.cachedItemStack = new Stack<T>();
+            this.idleSinceList = new List<float>();
         }
         public void Run()
         {
@@ -79,6 +88,10 @@
 
             T com = GetItem();
 
+            // Only after taking an item, so that an overdue one is reused rather than destroyed and
+            // cloned again.
+            RecoverIdleItems();
+
             return com;
         }
 
@@ -99,6 +112,40 @@
             // is allocated again.
             CommonTools.SetParent (com.transform, cachedRootObjTrans);
             cachedItemStack.Push(com);
+            idleSinceList.Add(Time.realtimeSinceStartup);
+
+            RecoverIdleItems();
+        }
+
+        // Destroys the items that have been parked for at least recoverPoolItemTime seconds. Alloc
+        // and Dealloc call it; an owner may also call it while the pool is otherwise unused.
+        public void RecoverIdleItems()
+        {
+            if (!doAutoRecover || recoverPoolItemTime <= 0) return;
+
+            float now = Time.realtimeSinceStartup;
+            int expired = 0;
+            while (expired < idleSinceList.Count && now - idleSinceList[expired] >= recoverPoolItemTime)
+            {
+                expired++;
+            }
+
+            if (expired == 0) return;
+
+            // ToArray puts the top of the stack first, so walking backwards meets the oldest items
+            // first and pushes the remaining ones in their former order.
+            T[] items = cachedItemStack.ToArray();
+            cachedItemStack.Clear();
+            int firstKept = items.Length - 1 - expired;
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                if (i <= firstKept)
+                    cachedItemStack.Push(items[i]);
+                else if (items[i] != null)
+                    Object.Destroy(items[i].gameObject);
+            }
+
+            idleSinceList.RemoveRange(0, expired);
         }
 
         protected T GetItem()
@@ -108,6 +155,7 @@
             while (cachedItemStack.Count > 0)
             {
                 T t = cachedItemStack.Pop();
+                idleSinceList.RemoveAt(idleSinceList.Count - 1);
                 if (t != null)
                     return t;
             }
@@ -176,6 +224,7 @@
                 if (t != null)
                     Object.Destroy(t.gameObject);
             }
+            idleSinceList.Clear();
 
             if (cachedRootObjTrans != null)
             {
